In mail message mode, the size of a table or table cell reaches the reader only as CSS text. Some mail clients drop or ignore CSS sizes on tables, so columns collapse or stretch and the report loses its layout. Tables and cells in mail output should also carry plain HTML width and height attributes in whole pixels, matching the CSS sizes. A dimension the CSS leaves out, or one that rounds to zero pixels, should get no attribute, and a width or height attribute already supplied by the renderer must be kept. Ordinary page output and other tags stay as they are.

WriteOpeningTag works out an item's width and height in twips and turns each one straight into a text with GetTranslatedLength. Those two texts then go into string.Format together with top and left, and the result is added to positioningStyle. After that point the numeric sizes are gone. Everything the tag says about its size is CSS, and that holds in mail message mode as much as on an ordinary page.

That is fine for a browser, but mail is a harsher environment. Some mail clients strip or disregard CSS width and height on tables and cells while still honouring the old HTML attributes of the same names. A report sent by mail is probably built largely from tables, so a client like that lets the content decide the column widths. The need is a second statement of the same size, in a form those clients read.

Take a td in mail mode that is 2160 twips wide and 720 high, with no margin delta and flags that ask for both sizes. Today it gets 1.5 by 0.5 inches, expressed in the context's units, inside the style text only. With the new lines it keeps that text and also gets width 144 and height 48, because a CSS pixel is 15 twips at 96 pixels to the inch. If the margin delta takes 150 twips off the width, the CSS is based on 2010 twips and the attribute becomes 134, so the two still describe the same box.

To get that agreement I keep the final figures, after borders and margins, in a SizeF called sizeInTwips, and I produce the CSS texts from it. The tempting shortcut is to read layoutArea.Width and layoutArea.Height again at the end, but that misses the subtraction of marginsDelta, which is exactly what mail mode can apply. Parsing the number back out of the formatted text is worse, since its unit depends on context.MainContext.Units.

Not every item has both sizes in its CSS. The comment above the formatting step says the format string depends on the flags and is filled with width, height, top and left in that order. So the presence of the first placeholder tells me whether width is written, and the second tells me the same for height. I store the format string in a local and test it, instead of testing individual flags, because the flag-to-style mapping belongs to HtmlUtils.GetStyleString and I do not want a second copy of it here. An item that is meant to size itself by content then stays free to do so.

I limit this to table and td in mail mode. Those are the elements where the attributes have a long-standing meaning; a div has no such attribute, and an ordinary page has no need of it. I considered a new render option to switch it on, but every mail renderer would have to set it to get a sensible result, and the mode already says what kind of reader the output is for. Where a client does understand the CSS, the inline style outranks the attributes, so its layout should not move.

Rounding needs a decision, because the attribute takes whole pixels. I round to the nearest pixel, with halves going up. A column of 10 twips becomes 1 pixel, while one of 5 twips rounds to 0. A width of zero is not a useful hint and clients may treat it as no width at all, so I write the attribute only for a positive result; this also covers a margin delta larger than the item. Rounded columns can differ from the rounded table by a pixel or so, which I accept, since the exact figures remain in the CSS.

The attributes collection comes from the calling renderer and may already hold a width or height. NameValueCollection.Add joins a second value to the first with a comma, which would give a broken attribute, and overwriting would discard a deliberate choice. I therefore leave an existing value alone. The collection is changed in place, so a renderer that uses it afterwards will find the new entries in mail mode. TableRenderer passes a collection named tableAttrs to RenderTocEntry and RenderTocBookmark; whether that is the same collection still has to be checked, though a width on an empty anchor would probably be harmless.

The shape branch that sets height itself leaves the height in sizeInTwips at zero. That does not matter here, because its comment speaks of a div, and the attributes are only for table and td. The numbers are formatted with the invariant culture, as the style text is.

A test should pin the 2160 by 720 cell in mail mode to 144 and 48, and the same cell with a margin delta to the reduced figure. It should also check that the same cell outside mail mode and a div in mail mode gain nothing, that a format without a height placeholder yields no height attribute, that a 5-twip width yields none, and that a width supplied in advance survives unchanged. The CSS text should be compared as well, since it must come out exactly as before.

@@ -4,7 +4,8 @@
  * style from the style manager, a positioning mode, top and left relative to the parent, and width
  * and height that include borders where the flags call for it. Shapes split by the Cpl check get
  * special height and offset handling. Outside mail mode, both the style and the positioning text
- * are turned into per-page class names through the style manager; in mail mode they stay inline.
+ * are turned into per-page class names through the style manager; in mail mode they stay inline,
+ * and tables and cells also carry their size as width and height attributes in whole pixels.
  * The static helpers write TOC, bookmark and TOC bookmark anchors and width and height style
  * fragments.
  */
@@ -166,6 +167,10 @@
                     context.MainContext.Units,
                     flags,
                     HtmlUtils.GetBorders(areaStyle));
+
+            // The final size in twips, kept for the mail mode size attributes. The split shape
+            // branch below does not fill in the height, as it applies only to divs.
+            var sizeInTwips = SizeF.Empty;
 
             string height = null;
             // For a split shape the div is placed absolutely at 0,0. If the shape is taller than
@@ -226,7 +231,8 @@
                 float actualHeight = layoutArea.Height;
                 if ((!isDiv && !context.MainContext.IsMailMessageMode) || (isDiv && isFrozen))
                     actualHeight = actualHeight + topWidth + bottomWidth;
-                height = (actualHeight - marginsDelta.Height).GetTranslatedLength(context.MainContext.Units);
+                sizeInTwips.Height = actualHeight - marginsDelta.Height;
+                height = sizeInTwips.Height.GetTranslatedLength(context.MainContext.Units);
             }
 
             string width = null;
@@ -238,7 +244,8 @@
                 float actualWidth = layoutArea.Width;
                 if ((!isDiv && !context.MainContext.IsMailMessageMode) || (isDiv && isFrozen))
                     actualWidth = actualWidth + leftWidth + rightWidth;
-                width = (actualWidth - marginsDelta.Width).GetTranslatedLength(context.MainContext.Units);
+                sizeInTwips.Width = actualWidth - marginsDelta.Width;
+                width = sizeInTwips.Width.GetTranslatedLength(context.MainContext.Units);
             }
 
             // Inside a table, or in a full-size div that is not a split shape, the offsets become
@@ -255,9 +262,17 @@
 
             // The format string from GetStyleString depends on the flags and is filled with width,
             // height, top and left, in that order.
-            positioningStyle += string.Format(CultureInfo.InvariantCulture, HtmlUtils.GetStyleString(flags),
+            var positioningFormat = HtmlUtils.GetStyleString(flags);
+            positioningStyle += string.Format(CultureInfo.InvariantCulture, positioningFormat,
                                               width, height, top.GetTranslatedLength(context.MainContext.Units),
                                               left.GetTranslatedLength(context.MainContext.Units));
+
+            // Some mail clients ignore CSS sizes on tables and cells but honour the attributes.
+            if (context.MainContext.IsMailMessageMode && (tag == "table" || tag == "td"))
+            {
+                AddSizeAttributes(attributes, positioningFormat, sizeInTwips);
+            }
+
             // Frozen full-size divs take their overflow and border styles from the RenderInfo
             // attributes.
             if ((isDiv && isFrozen))
@@ -318,6 +333,40 @@
         }
 
         /// <summary>
+        /// Adds width and height attributes for the sizes that the positioning style contains.
+        /// </summary>
+        /// <param name="attributes">Attributes of the tag being written</param>
+        /// <param name="positioningFormat">format string of the positioning style</param>
+        /// <param name="sizeInTwips">size written to the positioning style, in twips</param>
+        private static void AddSizeAttributes(NameValueCollection attributes, string positioningFormat, SizeF sizeInTwips)
+        {
+            // Placeholder 0 is the width and placeholder 1 is the height.
+            if (positioningFormat.Contains("{0}"))
+            {
+                AddPixelAttribute(attributes, "width", sizeInTwips.Width);
+            }
+            if (positioningFormat.Contains("{1}"))
+            {
+                AddPixelAttribute(attributes, "height", sizeInTwips.Height);
+            }
+        }
+
+        /// <summary>
+        /// Adds a length attribute in whole pixels; a value that is already there is kept.
+        /// </summary>
+        private static void AddPixelAttribute(NameValueCollection attributes, string name, float twips)
+        {
+            // 1440 twips per inch at 96 pixels per inch.
+            const float twipsPerPixel = 15f;
+
+            var pixels = (int)Math.Round(twips / twipsPerPixel, MidpointRounding.AwayFromZero);
+            if (pixels > 0 && attributes.Get(name) == null)
+            {
+                attributes.Add(name, pixels.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
         /// Renders TOC entry attribute if reportItem has TOC bookmark.
         /// </summary>
         /// <param name="context">PageRenderingContextBase to current page.</param>
